Finishing the last turn-plate stage of a section marks that row complete but opens nothing after it. The next section, or the next principal after the last section, is unlocked only by a won battle. A section that ends with a turn-plate stage therefore leaves the player stuck on a finished section, with the following tab still locked, until the data is reloaded. Completing the last turn-plate row of a section should unlock and select what comes next, just as a won fight does, so both ways of finishing a section move progress forward in the same way.

Two reply paths change progress on this page today. CallBattle handles a fight result. UpdateGuan handles the end of a turn plate. They do not do the same amount of work.

On result 1, CallBattle looks at the section after the selected one (nextIndex = m_index + 1). If that section belongs to the max principal and its pve_section_id is above max_pve_section_id, CallBattle raises max_pve_section_id by one. It then sets the first stage to state 1, marks the head tab unlocked through SetHeadState, and selects the section with OnLoadPveItem. When there is no next section and the fought stage belongs to the max principal, it raises max_pve_principal_id instead, unlocks the first stage of that principal's first section, and calls Initialize with the new principal.

UpdateGuan sets state 2 once turnplate_times reaches turnplate_need_times, then computes Id = int.Parse(m_BtnName) + 1. It acts only inside `if (Id < uigrid[m_index].transform.childCount)`, where it opens the next row and scrolls to it. When the finished row is the last child of the grid, that condition is false and nothing else happens before the closing Initialize(). A section whose final stage is a turn plate never unlocks its successor.

Example: the selected section has m_index 1 and four rows named "0" to "3". Row 3 is a turn plate with need 3, and section 2 has the max principal id and a section id one above max_pve_section_id. After the third turn, UpdateGuan sets row 3 to state 2 and computes Id = 4. Because 4 < 4 is false, nothing more happens. max_pve_section_id stays the same, tab 2 stays locked, and the view stays on section 1. With the change, the same call goes into the new else branch. max_pve_section_id rises by one, the first stage of section 2 gets state 1, tab 2 is marked unlocked, and OnLoadPveItem selects section 2. Initialize() then runs as it does today.

A second example: the finished turn-plate row is row 1 of that section. Then Id = 2, which is below the child count of 4. The existing branch opens row 2 and scrolls to it, and the else branch does not run. Middle rows behave exactly as before.

I do not want a second copy of the unlock rules inside UpdateGuan. The CallBattle block is about fifty lines of checks against GlobalData.userInfo and PveMainPage.GetPveList, including the 1-based principal lookup and its bounds checks. Two copies would drift apart the first time someone adjusts one of them. I will move that block as it stands into a private method that takes the finished Pve, because the principal branch compares pve.pve_principal_id with max_pve_principal_id. CallBattle will call it at the same point, after SetGuandiBtn and before the mission-17 tip. Its behaviour and order stay the same: the mission check still uses pve and runs after the unlock, as it does now. The existing comments move with the code, including the worked example for m_index 2 and the note that OnLoadPveItem changes m_index.

Another option would be for UpdateGuan to imitate a won fight by calling CallBattle(1). That is wrong. CallBattle reads the "time" label as a remaining-attack count, may reset every turn-plate row when no other stage is unfinished, and calls SetGuandiBtn, which would give the turn-plate button the battle look. It also checks the mission tip and sets IsMoveBool. None of that belongs to a turn-plate completion. Only the unlock step should be shared.

I considered making the unlock depend on every stage of the section being in state 2. I am not adding that condition. CallBattle does not check it either, and rows open one after another through the next-row branch, so reaching the last turn-plate row already means the earlier rows were done. Adding the check on only one side would make the two ways of finishing a section disagree again.

The trigger is the existing else of the childCount check, placed inside the block that has just set state 2. That keeps it tied to the moment the last row finishes, not to every UpdateGuan call. The turn-plate button is disabled at state 2, so a finished row is unlikely to come back here. If it did, the shared step is guarded by its own conditions. The next section is only unlocked while its section id is above max_pve_section_id, and that test fails after the first increment. The principal branch only runs while pve.pve_principal_id equals max_pve_principal_id, and that also fails after one increment. A repeated call changes nothing.

The shared step can change m_index through OnLoadPveItem, or rebuild the whole page through Initialize with a new principal. In UpdateGuan, the only code after the new else branch is the parameterless Initialize(), which CallBattle also calls after the same step. The scroll uses m_index, but it sits in the other branch, so it never sees the changed index. When the finished section is the last of a principal that is not the max principal, neither branch of the shared step matches and nothing happens. That matches what a won fight does there today.

One existing quirk travels with the moved code. When row "0" of the newly unlocked grid already exists, it is styled with SetTurnPlateBtn whether it is a battle or a turn-plate row. I leave that alone because changing it is a separate matter. OnLoadPveItem rebuilds the row from the Pve data right afterwards, and GetPve_item_1 applies the correct battle look at that point.

Some comments become false and must be fixed. The header says the callbacks unlock the next row, section or principal. It will now say that the next row is unlocked in place and that both a won fight and the end of a section's last turn-plate row go through one shared step. The UpdateGuan summary and the note above the Id computation currently say the childCount check simply stops at the last row. Both will now describe the unlock that happens past it.

Callers see no difference in any public member. Initialize, UpdatePveData, BuyNum, uigrid, m_index, m_BtnName and mDraggablePanel keep their signatures and meaning, and the new method is private. The guide code that builds paths from m_index and m_BtnName still finds the fought row, because CallBattle still does its own row work before the shared step, as it does today.

A test should finish the last turn-plate row of a section whose successor is still locked and check three things: max_pve_section_id rises by one, the successor's first stage has state 1, and m_index now points at the successor. It should also finish a middle turn-plate row and check that only the next row opens and no section is unlocked. For the last section of the max principal, it should check that max_pve_principal_id rises and the page switches to the new principal's first section. Finally, it should repeat a won battle with result 1 and confirm the unlock and the mission tip behave exactly as before.

@@ -6,8 +6,9 @@
  * Clicking a row button records the row name in m_BtnName and sends a fight or a server request.
  * The reply callbacks (CallBattle, UpdateCompleteCount, UpdateGuan, HandleBuyPveNum) find the row
  * again through m_index and m_BtnName, so both must still point at that row when the reply
- * arrives. Those callbacks update the Pve state in place, unlock the next row, section or
- * principal, and finish with the parameterless Initialize.
+ * arrives. Those callbacks update the Pve state in place, unlock the next row, and finish with
+ * the parameterless Initialize. A won fight (CallBattle) and the end of a section's last
+ * turn-plate row (UpdateGuan) both go through one step that unlocks the next section or principal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -535,54 +536,8 @@
                 }
             }
             SetGuandiBtn(pve, Button_fight);
-            // Example: with m_index 2 and five sections, section 3 is checked next; if it has the
-            // max principal id and a section id above max_pve_section_id, that max is raised by
-            // one and section 3 is unlocked and selected.
-            int nextIndex = m_index + 1;
-            if (nextIndex < mPvePlot.Count)
-            {
-                PvePlot nextplot = mPvePlot[nextIndex];
-                Debug.Log("pve_section_id" + nextplot.pve_section_id + "pve_section_id" + GlobalData.userInfo.max_pve_section_id);
-                Debug.Log("pve_principal_id" + nextplot.pve_principal_id + "pve_principal_id" + GlobalData.userInfo.max_pve_principal_id);
-                if (GlobalData.userInfo.max_pve_principal_id == nextplot.pve_principal_id && nextplot.pve_section_id > GlobalData.userInfo.max_pve_section_id)
-                {
-                    GlobalData.userInfo.max_pve_section_id++;
-                    if (nextplot.List.Count > 0)
-                    {
-                        nextplot.List[0].user_pve.state = 1;
-                        PveMainPage.SetHeadState(mPvePlot, Card_uigrid, mHead[nextIndex].gameObject, nextIndex, true);
-                        Transform list_2 = uigrid[nextIndex].transform.Find("0");
-                        if (list_2 != null)
-                        {
-                            UIButton Button = list_2.transform.Find("Button_fight").GetComponent<UIButton>();//每一个翻牌中挑战按钮
-                            Pve mPve = (Pve)Button.Data;
-                            mPve.user_pve.state = 1;
-                            mPve.user_pve.turnplate_times = 0;
-                            SetTurnPlateBtn(mPve, Button);
-                            Debug.Log("STRART");
-                        }
-                        // Moves the view to the newly unlocked section; this changes m_index.
-                        OnLoadPveItem(mHead[nextIndex].gameObject);
-                    }
-                }
-            }
-            else if (pve.pve_principal_id == GlobalData.userInfo.max_pve_principal_id)
-            {
-                GlobalData.userInfo.max_pve_principal_id++;
-                // Principal ids are used as 1-based positions in GetPveList, so max principal 4
-                // reads entry 3; the bounds and empty checks guard those reads.
-                if (GlobalData.userInfo.max_pve_principal_id - 1 < PveMainPage.GetPveList.Count && PveMainPage.GetPveList[GlobalData.userInfo.max_pve_principal_id - 1].mPvePlot.Count > 0)
-                {
-                    GlobalData.userInfo.max_pve_section_id = PveMainPage.GetPveList[GlobalData.userInfo.max_pve_principal_id - 1].mPvePlot[0].pve_section_id;
-                    if (PveMainPage.GetPveList[GlobalData.userInfo.max_pve_principal_id - 1].mPvePlot[0].List.Count > 0)
-                    {
-                        PveMainPage.GetPveList[GlobalData.userInfo.max_pve_principal_id - 1].mPvePlot[0].List[0].user_pve.state = 1;
-                        // The new principal id differs from m_principal_id, so all rows are
-                        // destroyed and section 0 of the new principal is built and selected.
-                        Initialize(GlobalData.userInfo.max_pve_principal_id, 0, PveMainPage.GetPveList[GlobalData.userInfo.max_pve_principal_id - 1].mPvePlot);
-                    }
-                }
-            }
+            // Unlocks and selects the next section, or the next principal after the last section.
+            UnlockNextSection(pve);
 
             // Mission 17 not yet collected together with a cleared stage of principal 1 section 5
             // pops a tip whose action opens the mission page.
@@ -619,6 +574,63 @@
         }
         Initialize();
         IsMoveBool = true;
+    }
+    /// <summary>
+    /// Unlocks what follows the selected section after pve, one of its stages, is finished: the
+    /// next section of the same principal when it is still locked, or the next principal when the
+    /// selected section is the last one and pve belongs to the max principal. Used by a won fight
+    /// and by the end of a section's last turn-plate row.
+    /// </summary>
+    private void UnlockNextSection(Pve pve)
+    {
+        // Example: with m_index 2 and five sections, section 3 is checked next; if it has the
+        // max principal id and a section id above max_pve_section_id, that max is raised by
+        // one and section 3 is unlocked and selected.
+        int nextIndex = m_index + 1;
+        if (nextIndex < mPvePlot.Count)
+        {
+            PvePlot nextplot = mPvePlot[nextIndex];
+            Debug.Log("pve_section_id" + nextplot.pve_section_id + "pve_section_id" + GlobalData.userInfo.max_pve_section_id);
+            Debug.Log("pve_principal_id" + nextplot.pve_principal_id + "pve_principal_id" + GlobalData.userInfo.max_pve_principal_id);
+            if (GlobalData.userInfo.max_pve_principal_id == nextplot.pve_principal_id && nextplot.pve_section_id > GlobalData.userInfo.max_pve_section_id)
+            {
+                GlobalData.userInfo.max_pve_section_id++;
+                if (nextplot.List.Count > 0)
+                {
+                    nextplot.List[0].user_pve.state = 1;
+                    PveMainPage.SetHeadState(mPvePlot, Card_uigrid, mHead[nextIndex].gameObject, nextIndex, true);
+                    Transform list_2 = uigrid[nextIndex].transform.Find("0");
+                    if (list_2 != null)
+                    {
+                        UIButton Button = list_2.transform.Find("Button_fight").GetComponent<UIButton>();//每一个翻牌中挑战按钮
+                        Pve mPve = (Pve)Button.Data;
+                        mPve.user_pve.state = 1;
+                        mPve.user_pve.turnplate_times = 0;
+                        SetTurnPlateBtn(mPve, Button);
+                        Debug.Log("STRART");
+                    }
+                    // Moves the view to the newly unlocked section; this changes m_index.
+                    OnLoadPveItem(mHead[nextIndex].gameObject);
+                }
+            }
+        }
+        else if (pve.pve_principal_id == GlobalData.userInfo.max_pve_principal_id)
+        {
+            GlobalData.userInfo.max_pve_principal_id++;
+            // Principal ids are used as 1-based positions in GetPveList, so max principal 4
+            // reads entry 3; the bounds and empty checks guard those reads.
+            if (GlobalData.userInfo.max_pve_principal_id - 1 < PveMainPage.GetPveList.Count && PveMainPage.GetPveList[GlobalData.userInfo.max_pve_principal_id - 1].mPvePlot.Count > 0)
+            {
+                GlobalData.userInfo.max_pve_section_id = PveMainPage.GetPveList[GlobalData.userInfo.max_pve_principal_id - 1].mPvePlot[0].pve_section_id;
+                if (PveMainPage.GetPveList[GlobalData.userInfo.max_pve_principal_id - 1].mPvePlot[0].List.Count > 0)
+                {
+                    PveMainPage.GetPveList[GlobalData.userInfo.max_pve_principal_id - 1].mPvePlot[0].List[0].user_pve.state = 1;
+                    // The new principal id differs from m_principal_id, so all rows are
+                    // destroyed and section 0 of the new principal is built and selected.
+                    Initialize(GlobalData.userInfo.max_pve_principal_id, 0, PveMainPage.GetPveList[GlobalData.userInfo.max_pve_principal_id - 1].mPvePlot);
+                }
+            }
+        }
     }
     /// <summary>
     /// Opens the mission page from the tip box action and initializes it.
@@ -902,7 +914,8 @@
     /// <summary>
     /// Turn-plate completion callback for the row named by m_BtnName in the selected section. It
     /// applies the stored level, refreshes the count label and, once the count reaches the need,
-    /// sets state 2 and unlocks the next row.
+    /// sets state 2 and unlocks the next row. When that row is the grid's last, it unlocks the next
+    /// section or principal instead, the same way a won fight does.
     /// </summary>
     void UpdateGuan(object obj)
     {
@@ -920,8 +933,8 @@
             csv.user_pve.state = 2;
             Debug.Log("m_BtnName" + m_BtnName + "," + Button_fight.name);
             SetTurnPlateBtn(csv, Button_fight);
-            // The next row is the one named one higher; the childCount check stops at the grid's
-            // last row.
+            // The next row is the one named one higher; past the grid's last row the next section
+            // or principal is unlocked instead.
             int Id = int.Parse(m_BtnName) + 1;
             if (Id < uigrid[m_index].transform.childCount)
             {
@@ -952,6 +965,12 @@
                 // Scrolls the section's view so the unlocked row is visible.
                 mDraggablePanel[m_index].ScrollToItem(uigrid[m_index], Id, 12);
             }
+            else
+            {
+                // The last row of the section is finished, so the following section or principal
+                // opens as after a won fight; this may change m_index.
+                UnlockNextSection(csv);
+            }
         }
         Initialize();
     }
